The form that asks for a new SEPA due date and sequence type fails without explaining itself. Pressing Valider with no sequence chosen does nothing: the window stays open and the user cannot tell why. A default date that the date picker cannot hold raises an exception while the form loads. In both cases the form should say in French, inside the window, what is wrong and what to do. An unusable default date should leave the picker on its own default. Each message should go away once the user corrects that field. Valid input must behave as it does today.

Valider begins with a test on `dbcTypeSequence.SelectedItem` and returns straight away when it is null. The comment above it states this plainly: the click does nothing and no result is written. Refusing is right, because a debit without a sequence code makes no sense, but the refusal is silent. No item is preselected in the list, so a user who only cares about the date will probably meet this on the first click, and will see a button that looks broken.

The second weakness is in the Load handler. It copies `gvDateDefaultVpdFrm.Value` into `dtpDateEcheance.Value` as soon as the nullable has a value. A WinForms DateTimePicker only accepts dates between its `MinDate` and `MaxDate`, by default 1 January 1753 to 31 December 9998, and throws ArgumentOutOfRangeException otherwise. The caller in the SEPA debit code fills that field from a date tied to a month combo. Whether that date can ever be an uninitialised one still has to be checked, but `DateTime.MinValue` is a usual way for "no date" to travel in a non-null value, and the form should not answer it with a framework exception.

I want the messages inside the window and not in a MessageBox. For the missing sequence a box would have to be dismissed before the list can be reached, and for the date it would pop up during Load, before the user has seen the field it talks about. A modal box would also stall any automated test that clicks Valider. An ErrorProvider is the other natural candidate, but it shows only an icon with a tooltip, so the explanation stays hidden until the user hovers over it. A plain label under each field is readable at once and belongs to the panel like the other controls.

I use two labels, one per field. With a single one, choosing a sequence would wipe a warning about the date that the user may not have dealt with yet. Each label therefore clears on its own control's event: `ValueChanged` for the picker, `SelectedIndexChanged` for the list. Both start hidden, so the flow panel gives them no room and the form looks the same as now while nothing is wrong. Their maximum width makes a long sentence wrap instead of running out of the window.

Take a default of 01/01/0001. Today the assignment in Load throws. With the change, the bounds are compared first, the picker keeps its own default, and the label under it reads "La date proposée (01/01/0001) est hors limites. Vérifiez la date d'échéance." Quoting the rejected value matters, since it tells whoever follows up what the caller actually sent. With a default of 31/03/2024 the comparison passes and the picker receives that value exactly as before; a null default still leaves the picker alone.

Now take a click on Valider with nothing selected. Today the method returns and the screen is unchanged. With the change it still returns before writing any result, but first shows "Choisissez un type de séquence avant de valider." and moves the focus to the list. Picking FRST then hides the message, and the next click goes on to store FRST and the day of the picker's date, as it does now.

I considered making Valider refuse as long as the date warning is up. That would trap someone who really wants the date the picker already displays, because they would have to move away from it and come back to trigger `ValueChanged`. The warning asks the user to check the date, and the decision stays with them.

For the caller, the contract of `gbValiderResFrm` does not move: it is still true only after Valider with a sequence chosen. The one difference it can notice is that an out-of-range default no longer raises an exception during Load. The summary on `gvDateDefaultVpdFrm` has to say so, and the comment claiming that the click does nothing has to be corrected too.

Tests should pin down the text of each label after a refused click and after an out-of-range default, and that it empties once the matching field changes. They should assert on `Text` and not on `Visible`, because a control reports itself as not visible while its parent is not shown. A valid default landing in the picker with an empty date message deserves a case as well. I format the rejected date with the invariant culture, so the expected sentence does not depend on the machine running the test.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Read on Load, so the caller must set it after the constructor and before showing the
-        /// form; null leaves the picker on its own default.
+        /// form; null leaves the picker on its own default. A date outside the picker's limits does
+        /// the same, and the form then shows a message under the picker.
         /// </summary>
         public DateTime? gvDateDefaultVpdFrm;
         /// <summary>
@@ -33,6 +34,23 @@
         private ClassesDAO ClassesDAO { get; set; }
         private readonly DateTimePicker dtpDateEcheance = new DateTimePicker { Name = "dtpDateEcheance" };
         private readonly ComboBox dbcTypeSequence = new ComboBox { Name = "dbcTypeSequence", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        // One message per field, hidden until there is something to say about that field.
+        private readonly Label lblErreurDate = new Label
+        {
+            Name = "lblErreurDate",
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(260, 0),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
+        private readonly Label lblErreurSequence = new Label
+        {
+            Name = "lblErreurSequence",
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(260, 0),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Name = "cmdValider", Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Name = "cmdAnnuler", Text = "Annuler", Dock = DockStyle.Bottom };
@@ -47,24 +65,54 @@
             Controls.Add(cmdValider);
             pnlSaisie.Controls.Add(new Label { Text = "Date d'échéance", AutoSize = true });
             pnlSaisie.Controls.Add(dtpDateEcheance);
+            pnlSaisie.Controls.Add(lblErreurDate);
             pnlSaisie.Controls.Add(new Label { Text = "Type de séquence", AutoSize = true });
             pnlSaisie.Controls.Add(dbcTypeSequence);
+            pnlSaisie.Controls.Add(lblErreurSequence);
             dbcTypeSequence.DisplayMember = "Value";
             dbcTypeSequence.ValueMember = "Key";
             // Items are code/label pairs in the order OOFF, FRST, RCUR, FNAL; DisplayMember shows
             // the label from Missions06, and no item is preselected, so the user must pick one.
             foreach (string szCode in new[] { EnumTypeClientSEPA.OOFF, EnumTypeClientSEPA.FRST, EnumTypeClientSEPA.RCUR, EnumTypeClientSEPA.FNAL })
                 dbcTypeSequence.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>(szCode, ClassesDAO.Missions06.szRenvLibelleTypeSEPAWithCode(szCode)));
-            Load += (s, e) => { if (gvDateDefaultVpdFrm.HasValue) dtpDateEcheance.Value = gvDateDefaultVpdFrm.Value; };
+            Load += (s, e) => ProposerDateDefaut();
+            dtpDateEcheance.ValueChanged += (s, e) => AfficherErreur(lblErreurDate, "");
+            dbcTypeSequence.SelectedIndexChanged += (s, e) => AfficherErreur(lblErreurSequence, "");
             cmdValider.Click += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
         }
 
+        private void ProposerDateDefaut()
+        {
+            if (!gvDateDefaultVpdFrm.HasValue) return;
+            DateTime vDateDefaut = gvDateDefaultVpdFrm.Value;
+            // The picker throws on a date outside its limits: keep its own default and say so.
+            if (vDateDefaut < dtpDateEcheance.MinDate || vDateDefaut > dtpDateEcheance.MaxDate)
+            {
+                AfficherErreur(lblErreurDate, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "La date proposée ({0:dd/MM/yyyy}) est hors limites. Vérifiez la date d'échéance.", vDateDefaut));
+                return;
+            }
+            dtpDateEcheance.Value = vDateDefaut;
+        }
+
+        // An empty message hides the label.
+        private static void AfficherErreur(Label lblErreur, string szMessage)
+        {
+            lblErreur.Text = szMessage;
+            lblErreur.Visible = szMessage.Length > 0;
+        }
+
         private void Valider()
         {
-            // With no sequence chosen the click does nothing: the form stays open and no result is
-            // written.
-            if (dbcTypeSequence.SelectedItem == null) return;
+            // With no sequence chosen the form stays open, tells the user what is missing and
+            // writes no result.
+            if (dbcTypeSequence.SelectedItem == null)
+            {
+                AfficherErreur(lblErreurSequence, "Choisissez un type de séquence avant de valider.");
+                dbcTypeSequence.Focus();
+                return;
+            }
             gvszCodeTypeSequenceResFrm = ((System.Collections.Generic.KeyValuePair<string, string>)dbcTypeSequence.SelectedItem).Key;
             // Date keeps the day only, dropping the picker's time.
             gvDateResultatResFrm = dtpDateEcheance.Value.Date;
